Log lines from the same program can show clock times that disagree. Events built where logging is called carry local time, but events handed in with a time may carry UTC time, and both are printed as bare clock times with no marker. Interleaved lines then differ by the UTC offset. The timestamp also follows the current culture's calendar, so a thread running under a culture with a non-Gregorian calendar prints a different year. Every log line should show the event's time as local time on the Gregorian calendar. The stored DateTime value should stay as it was given.

The formatted line starts with `DateTime.ToString("yyMMdd HHmmss ")`. The comment above it says the timestamp uses the current culture and local time. Neither part holds up in every case.

The first constructor stamps the event with `DateTime.Now`, which is local. The second constructor takes the time exactly as given. The logger base probably builds its events through that second constructor with `DateTime.UtcNow`, while the debug path uses the first. The format string ignores `DateTime.Kind`, so a UTC value is printed as if it were a local clock reading. On a machine at UTC+1, two events logged in the same second through the two paths show times an hour apart, and nothing in the line tells the reader which is which.

The culture part is a separate fault. A custom format string given no provider uses the current culture's calendar. For most cultures that is Gregorian and changes nothing, because the pattern has no separators and no names. Under a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, the year shifts. 24 March 2025 at 14:05:09 local time then comes out as "680324 140509 " instead of "250324 140509 ". The rest of the line is already formatted with `CultureInfo.InvariantCulture`, so the timestamp is the odd one out.

I want the fix to stay inside the formatting. The second constructor's comment states its purpose: a recorded event can be rebuilt unchanged. The file logger does rebuild events from the fields of another event, and callers read `DateTime` directly. So I leave the stored value and its `Kind` alone.

One alternative is to convert UTC to local inside the second constructor. That would change what `DateTime` returns for every event built from `UtcNow`. It would also break the "as given" promise. Another is to switch the first constructor to `UtcNow` and print UTC everywhere. That changes the meaning of every existing log line and contradicts the documented local time. Converting only at display time fixes the mismatch without touching either.

I move the timestamp into a small private static helper, `FormatTimestamp`, and `ToString` calls it. The helper switches on `Kind`. A `Utc` value goes through `ToLocalTime()`. `Local` and `Unspecified` values are printed as they are. An unspecified time cannot be told apart from a local one, and that is how it is treated today, so its output does not move. I avoid calling `ToLocalTime()` for unspecified values on purpose, because that method treats `Unspecified` as UTC and would shift such times.

The helper then formats with `CultureInfo.InvariantCulture`. The invariant culture uses the Gregorian calendar, so the year, month and day no longer depend on the thread's culture. The pattern string stays character for character the same, including the trailing space, so the column layout of the line does not change.

Here are the two examples, both on a machine at UTC+1. An event holding 2025-03-24 13:05:09 with `Kind` Utc prints "250324 130509 " today and "250324 140509 " afterwards. An event built by the first constructor at 14:05:09 local prints "250324 140509 " both before and after, under any Gregorian culture. Under th-TH the same local event prints "680324 140509 " today and "250324 140509 " afterwards.

There are a few edge cases. `ToLocalTime()` clamps to `MinValue` or `MaxValue` rather than throwing when the offset would push past the range. A default `DateTime` of kind Utc therefore still formats instead of failing. Across a daylight-saving change, `ToLocalTime()` applies the offset in effect at that instant, which is what a reader of a local log expects. The thread ID part, the level letter, the call site and the text are untouched.

Three comments need updating. The one in `ToString` wrongly names the current culture and does not mention conversion. The summary on `DateTime` should say its kind may be local or UTC and that `ToString` shows it in local time. The second constructor's comment should add that a UTC value keeps its kind and is converted only for display. The first constructor's comment stays true as written.

A test should pin down three things. First, two events for the same instant, one with `Kind` Utc and one with the matching local time, give identical `ToString` output. Second, an event of unspecified kind prints its clock time unchanged. Third, with the thread culture set to th-TH, the year digits match the Gregorian year. The test should restore the thread culture afterwards. It should compare against `ToLocalTime()` computed in the test rather than a fixed offset, so it passes in any time zone.

@@ -18,7 +18,8 @@
         /// </summary>
         public string Text { get; private set; }
         /// <summary>
-        /// DateTime of the event
+        /// DateTime of the event, as it was taken or given. Its Kind may be local or UTC;
+        /// <see cref="ToString"/> always shows it in local time.
         /// </summary>
         public DateTime DateTime { get; private set; }
         /// <summary>
@@ -67,7 +68,7 @@
             this.LogLevel = logLevel;
             this.Text = text;
             // This constructor takes the time and thread as given, so a recorded event can be
-            // rebuilt unchanged.
+            // rebuilt unchanged. A UTC time keeps its Kind here and is only converted for display.
             this.DateTime = dateTime;
             this.CallSite = callSite;
             this.ThreadID = threadID;
@@ -80,9 +81,10 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // The timestamp uses the current culture and local time, with no date separators or
-            // milliseconds: 24 March 2025 at 14:05:09 gives "250324 140509 ".
-            sb.Append(DateTime.ToString("yyMMdd HHmmss "));
+            // The timestamp is always local time on the Gregorian calendar, with no date separators
+            // or milliseconds: 24 March 2025 at 14:05:09 local time gives "250324 140509 ", whether
+            // the event holds that time as local or as the matching UTC time.
+            sb.Append(FormatTimestamp(DateTime));
             // The thread ID is lower-case hex padded to 8 digits, so ID 10 becomes "0000000a". A
             // null thread name gives empty quotes.
             sb.AppendFormat(CultureInfo.InvariantCulture, "[{0:x8}'{1}'] ", ThreadID, ThreadName);
@@ -115,5 +117,33 @@
             sb.AppendFormat(CultureInfo.InvariantCulture, " {{{0}}}: {1}", CallSite, Text);
             return sb.ToString();
         }
+        /// <summary>
+        /// Formats the time of an event for the log line.
+        /// </summary>
+        /// <param name="dateTime">Time of the event, local, UTC or unspecified</param>
+        /// <returns>Local time as "yyMMdd HHmmss " on the Gregorian calendar.</returns>
+        private static string FormatTimestamp(DateTime dateTime)
+        {
+            // Events built where logging is called hold DateTime.Now, but events handed in with
+            // a time may hold DateTime.UtcNow. Without converting, the two would show clock times
+            // that differ by the UTC offset in the same log.
+            DateTime localTime;
+            switch (dateTime.Kind)
+            {
+                case DateTimeKind.Utc:
+                    // ToLocalTime clamps to MinValue or MaxValue instead of throwing near the ends
+                    // of the range.
+                    localTime = dateTime.ToLocalTime();
+                    break;
+                default:
+                    // A time of unspecified kind cannot be told apart from local time, so it is
+                    // shown as it is, just as before.
+                    localTime = dateTime;
+                    break;
+            }
+            // The invariant culture uses the Gregorian calendar, so a culture with another
+            // calendar cannot change the year, month or day that is shown.
+            return localTime.ToString("yyMMdd HHmmss ", CultureInfo.InvariantCulture);
+        }
     }
 }
